The magnet, super cape and multiplier all get longer as the player buys upgrades, but the rocket always flies for exactly 10 seconds and then has its fixed 3-second wind-down, whatever the player owns. A field for an upgrade-based rocket duration already exists but is never filled or read. The rocket should follow the same upgrade ladder as the other powers, read from its own saved count. A player with no rocket upgrades must see exactly today's 10-second flight. The cape must stay on for the whole of a longer flight.

Today Start calls magtimeF, suptimeF and multtimeF. Each reads a PlayerPrefs count and turns it into a duration in a plrpref field. The rocket has no such step. In Update, the rocket branch compares rockettime against literal numbers. Once rockettime passes 10, every frame clears rocketPowert, puts the scooter into rocket mode with a max speed of 120, stops the sound and flickers the cape. Once it passes 13, the scooter model and particles come back, plrprefsuptime is restored from xsuptime, and turnoffR starts. The comment above that branch says it plainly: the rocket "ignores the upgrades". Meanwhile plrprefrockettime is declared next to the other three durations and nothing ever assigns or reads it. That is the gap I want to close.

The obvious shape is a fourth function, rockettimeF, in the same style as the other three. It reads a "rocketcount" key and fills plrprefrockettime, and Start calls it next to its siblings. Update then compares against plrprefrockettime instead of 10, and against plrprefrockettime + 3 instead of 13. The 3-second flicker window after the flight stays the same length, because that part is about the look of the wind-down, not about how long the power lasts.

The ladder has to keep today's behaviour when the key is missing. GetInt returns 0 then, so count 0 must give 10, not the 5 the other powers start at. I go up in steps of 5 like the others, so counts 0 to 4 give 10, 15, 20, 25 and 30 seconds. For example, a player with rocketcount 1 gets a 15-second flight. The flicker and rocket mode start once rockettime passes 15, and the rocket ends once it passes 18. With no key, the limits are 10 and 13, exactly the literals used today.

For counts outside 0 to 4 I do not copy the siblings. Their ladders leave the previous value in place for a count above 4. That works for them only because some earlier value happens to sit in the field. plrprefrockettime has never held a meaningful value. In a scene where it was serialised as 0, keeping "the previous value" would give a rocket that flickers from the first frame and ends after 3 seconds. So I clamp the count to 0..4 with Mathf.Clamp. Anything above 4 counts as the top level, and a negative count counts as the bottom one. That is a small deliberate difference, and the comment in the new function says why.

I also give the field an initialiser of 10. Tests drive this component by calling magtimeF and multtimeF directly and then stepping it, so some callers probably never run Start. If such a caller sets rocketPower and pushes rockettime past 10, it expects the flicker and rocket mode today. With a field default of 0 and no Start, it would instead hit the end branch and start turnoffR much earlier. With the initialiser, such code sees the same 10/13 thresholds as before. Once Start runs, rockettimeF always overwrites the value, because after the clamp every count lands on one of the ladder's branches.

The harder part is the super limit. When the rocket is picked up, the UI code sets rocketPower and forces plrprefsuptime to 13. That number only makes sense for a 10-second flight plus 3 seconds of flicker. FixedUpdate ends super at suptime > plrprefsuptime by starting turnoffS. That hides the rider's cape and clears supPower. With a 15-second rocket and the limit still 13, super would probably end, and the cape vanish, in the middle of the flight. The rocket branch would then keep calling kapeflicker on a hidden cape until 18.

I cannot change the pickup code from here, and I should not. So while rocketPower is set, the rocket branch keeps plrprefsuptime at plrprefrockettime + 3 on every frame. In the no-upgrade case that is 13, the same value the pickup already writes, so nothing changes there. For a 15-second rocket the limit becomes 18, and FixedUpdate's own cape flicker then starts when suptime passes 15. That lines up with the rocket's flicker, if the pickup probably resets suptime when it starts the rocket, which still has to be checked.

Order matters in the final frame. The override sits at the top of the rocket branch, and the end branch further down sets plrprefsuptime = xsuptime before it starts turnoffR. So in the frame where the rocket ends, the restore still wins. From the next frame rocketPower is false, because turnoffR clears it before its first yield, and the override stops. The comment in suptimeF about xsuptime being copied back when the rocket ends stays true.

I considered changing only the thresholds and leaving the super limit alone. That would pass a quick check with no upgrades and break for every upgraded player, so it is not enough. I also considered Mathf.Max(plrprefsuptime, plrprefrockettime + 3) instead of a plain assignment. That would keep a larger super limit if one were set. But during a rocket the limit has only ever been the pickup's fixed 13. A plain assignment is simpler and behaves the same in the default case.

Nothing else in the branch needs to move. The rocket-mode writes to scoo, sC.rstop and the kapeflicker call stay as they are, only behind the new comparison. The scooter restore, RocketO and ScooterO toggling and the turnoffR start are untouched apart from their threshold. turnoffR still zeroes rockettime at once, so the end branch still runs once per flight.

Two comments become false and must change. The class header says Start reads "the upgrade counts", which is still true but should mention that the rocket is now one of them. The comment in Update that says the rocket lasts a fixed 10 seconds and ignores the upgrades has to go. The comment "At 13 seconds" on the end branch becomes "3 seconds after the flight", with a worked example.

The new PlayerPrefs key is only read, never written here. A save without it behaves exactly as today. The existing keys magcount, supcount and mulcount, and what they mean, stay the same.

A test should pin down the ladder: counts 0 through 4 give 10, 15, 20, 25 and 30, and a count of 7 gives 30, not the field's old value. It should also cover a step-through. With rocketcount 2, rockettime just above 20 sets rocket mode and clears rocketPowert without ending the rocket. Just above 23 it restores plrprefsuptime to xsuptime and clears rocketPower. And while the rocket is active, plrprefsuptime reads 23. Finally, a component that never runs Start should keep the 10/13 thresholds, which is what the initialiser is for.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed power-ups: magnet, super cape, score multiplier and rocket. Start reads the
- * upgrade counts from PlayerPrefs and turns them into durations. Update and FixedUpdate then add
+ * upgrade counts of all four powers from PlayerPrefs and turns them into durations. Update and
+ * FixedUpdate then add
  * elapsed time to a timer for each power on every frame. While a power's flag is set, its timer
  * flickers a material near the end and then calls a turnoff routine, which clears the flag and
  * zeroes the timer. The rocket's end switches the scooter objects back and then chains into
@@ -35,7 +36,9 @@
 	public bool rocketPowert = true;
 	public float plrprefmagtime;
 	public float plrprefsuptime;
-	public float plrprefrockettime;
+	// Flight time of the rocket before its 3 second wind-down. rockettimeF fills it in Start; the
+	// default keeps the old fixed 10 seconds for code that never runs Start.
+	public float plrprefrockettime = 10;
 	public float plrprefmultime;
 	public float savetime;
 	public GameObject RocketO;
@@ -57,6 +60,7 @@
 		magtimeF();
 		suptimeF();
 		multtimeF();
+		rockettimeF();
 		scooter = GameObject.Find("Scooter");
 	}
 
@@ -115,6 +119,18 @@
 		}
 	}
 
+	public virtual void rockettimeF() {
+		// A missing key reads as 0, which gives the old fixed 10 seconds. Each level adds 5
+		// seconds, so count 2 gives 20. Unlike the other powers, a count outside 0 to 4 is
+		// clamped, because plrprefrockettime has no earlier upgrade value to fall back on.
+		int a = Mathf.Clamp(PlayerPrefs.GetInt("rocketcount"), 0, 4);
+		if (a == 0) plrprefrockettime = 10;
+		else if (a == 1) plrprefrockettime = 15;
+		else if (a == 2) plrprefrockettime = 20;
+		else if (a == 3) plrprefrockettime = 25;
+		else if (a == 4) plrprefrockettime = 30;
+	}
+
 	public virtual void FixedUpdate() {
 		if (supPower) {
 			// The last 3 seconds flicker the cape. For example, with a limit of 10, this runs once
@@ -170,18 +186,23 @@
 			mulicon.color = tint;
 		}
 		if (rocketPower) {
-			// The rocket lasts a fixed 10 seconds and ignores the upgrades. From then on, every
+			// The super limit follows the rocket while it flies, so the cape lasts the whole
+			// flight plus its 3 second flicker. Without upgrades this is 13, the value the rocket
+			// pickup sets. The end branch below still restores xsuptime in the last frame.
+			plrprefsuptime = plrprefrockettime + 3;
+			// The rocket lasts plrprefrockettime seconds, 10 without upgrades. From then on, every
 			// frame sets the scooter's rocket mode and a max speed of 120, and flickers the cape.
-			if (!(rockettime <= 10)) {
+			if (!(rockettime <= plrprefrockettime)) {
 				rocketPowert = false;
 				scoo.rocket = 1;
 				scoo.maxSpeed = 120;
 				sC.rstop = true;
 				kapeflicker();
 			}
-			// At 13 seconds, the scooter model and its particles return and the super duration is
-			// restored. turnoffR zeroes rockettime at once, so this runs once.
-			if (!(rockettime <= 13)) {
+			// 3 seconds after the flight, the scooter model and its particles return and the super
+			// duration is restored. For example, a 15 second rocket ends once rockettime passes 18.
+			// turnoffR zeroes rockettime at once, so this runs once.
+			if (!(rockettime <= plrprefrockettime + 3)) {
 				scootpart.SetActive(true);
 				RocketO.SetActive(false);
 				ScooterO.SetActive(true);
